The partition settings dialog misbehaves when the logger's values do not match its lists. If the logger holds a maximum file count or a recording 2 target that is not offered, the selection is blank, so the user cannot see the current setting, nor the info panel for a count above 679. A count for a hidden partition can still trigger that panel, and a target key outside the byte range is offered as a different target. Show the current value whenever there is a list to choose from, create no change while it stays selected, warn only about visible counts, and leave out target keys that do not fit.

The dialog takes its lists from one source and its current values from another. The target list comes from the verbs of a compu method, the count lists come from GetMeasPartitionMaxFileCounts, and the preselection comes from properties of the logger. Nothing in these lines guarantees that the two sides agree, and the constructor handles a mismatch only by letting the selection come out empty.

The mechanism is the SelectedItem assignment. When a ComboBox gets an object that equals none of its items, it ignores the request and the selection stays where it was, which in a freshly filled list is nowhere. The comment above the target assignment even admits this: if the description is not among the items, nothing ends up selected. The count lists behave the same way without saying so.

A concrete case: the allowed counts for partition 1 are 340 and 679, and the logger holds 1000. Under the present lines the list gets two entries, the assignment of 1000 matches neither, and SelectedItem stays null. The panel test asks first whether SelectedItem is null and only then whether it exceeds 679, so partition 1 contributes nothing to the warning. The user sees an empty box and no hint that the logger sits above the limit.

With the new lines the same input goes through InitMaxFileCounts. The list does not contain 1000, the search for the first entry that is not smaller runs past 340 and 679, and 1000 is inserted at index 2 and selected. The panel test then finds 1000 above 679 and the warning shows. Had the logger held 500, the value would land at index 1, between the two allowed counts, and the panel would stay away as far as partition 1 is concerned.

I considered selecting the nearest allowed count instead of adding the real one. That is worse than the blank box: confirming the dialog without touching anything would then produce a command that alters the logger. Showing the actual value keeps an untouched dialog harmless, and it lets a user who has picked another entry go back to the value the logger already has.

The insertion keeps the allowed entries in the order the logger delivers them. I do not sort the list, because that could reorder what users see today. If the allowed counts ever arrive unsorted, the extra value simply goes before the first entry that is not smaller, which is still a valid place for it. The items have to remain boxed uint, since the panel test unboxes them with a uint cast, so the helper takes a uint and inserts that.

An empty list of allowed counts is a separate case. Today it gives an empty box, and I keep that, because a list holding nothing but the current value would suggest a choice where there is none. The helper therefore returns before it looks at the current value. The target list keeps its own check on the item count for the same reason.

The second weakness concerns hidden partitions. The constructor hides a control whose characteristic is null, yet the loop fills both count lists regardless and selects the logger's count in each. If partition 2 has no characteristic and the logger reports 1000 as both allowed and current, the present lines select 1000 in a hidden box, and the user gets a warning about a setting that is nowhere on the dialog. Adding unlisted values without touching this would make it happen more often.

Filling a count list only when its characteristic exists cures that at the root. The alternative would be to have the panel test skip hidden controls, but Visible on a child control reads false until its parent form is shown, so that test would give the wrong answer inside the constructor. An empty hidden list has a null selection, which the existing test already treats as no reason to warn. In the example above, partition 2 no longer raises the panel.

The target list has one more trap, in the keys. Each key is cast to byte before it becomes a LoggingTarget, so a key of 256 shows up as a second entry for target 0, and choosing it would request target 0 rather than whatever 256 stands for. I skip keys below 0 or above 255. Keys inside the range go through the same cast as before, so their entries and their order stay as they are. I deliberately do not filter out byte values that the enum may not define, since that would drop entries people can see now.

For an unlisted target I add its description at the end of the list, because those items follow the key order of the compu method and have no natural position for a stranger. I guard against an empty description: Items.Add rejects null, whereas the present assignment tolerates it. What EnumDesc returns for a value the enum does not define is something I would still have to check, and with the guard the worst outcome is the blank selection of today.

That uncertainty also reaches GetChangeSet. It maps the selected text back through EnumDesc.GetValue, and a description made for an undefined value probably does not map back cleanly. So I first compare the selected text with the description of the logger's current target and convert only when they differ. An untouched selection then never depends on the reverse mapping, not even if two targets shared a description. The comparison of the enum values stays behind it, so a genuine choice still yields the same command with the same old and new value.

For callers the surface is unchanged. LoggerSettingsSheet constructs the dialog with a logger and three characteristics and then calls GetChangeSet without arguments, and both signatures stay. The comment at the top of the source describes how the lists are filled and when the panel appears, so it has to mention the added value, the lists that stay empty and the restriction to visible counts.

Tests should pin down the mismatch first: allowed counts 340 and 679 with a current count of 1000 must leave three entries, 1000 selected and the panel requested, and confirming untouched must return no command. Moving to 679 should return exactly one command from 1000 to 679. Beyond that I want a null characteristic combined with a high count that raises no panel, an empty allowed list that stays empty, a verb key of 256 that adds no entry, and a current target missing from the verbs that appears last, is selected and creates no command.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit the target partition for recording 2 and the maximum file counts for
  * partitions 1 and 2 of a platform logger. The constructor hides each control whose characteristic
- * is null, fills the lists from the verbal compu method and the logger's allowed counts, and
- * preselects the logger's current values. Once the dialog closes with OK, GetChangeSet compares
- * each selection with the logger and returns one value-change command per difference. The info
- * panel appears whenever either selected count exceeds 679, and this is checked again on every
- * committed change.
+ * is null, fills the remaining lists from the verbal compu method and the logger's allowed counts,
+ * and preselects the logger's current values. A current value that is missing from a filled list is
+ * added to it, so the user sees what the logger holds; a list without any allowed value stays
+ * empty. Once the dialog closes with OK, GetChangeSet compares each selection with the logger and
+ * returns one value-change command per difference. The info panel appears whenever a selected count
+ * of a visible list exceeds 679, and this is checked again on every committed change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,33 +60,32 @@
 			{
 				foreach (long value in compuMethod.VerbsDict.Keys)
 				{
-					// The key is cut to its low byte before it becomes a LoggingTarget, so a key
-					// of 256 yields the same entry as 0.
+					// The key is cast to a byte before it becomes a LoggingTarget. A key outside
+					// that range would show up as a different target (256 as 0), so it is left out.
+					if (value < byte.MinValue || value > byte.MaxValue)
+						continue;
+
 					cmbLogging2TargetPart.Items.Add(EnumDesc.GetDescription((LoggingTarget)((byte)value)));
 				}
 			}
 			if (cmbLogging2TargetPart.Items.Count > 0)
 			{
-				// If the current value's description is not among the items, nothing ends up
-				// selected.
-				cmbLogging2TargetPart.SelectedItem = EnumDesc.GetDescription(logger.Logging2TargetPartition);
+				// The logger may hold a target that the compu method does not list. It is added as
+				// the last entry, because otherwise nothing would end up selected.
+				string currentTarget = EnumDesc.GetDescription(logger.Logging2TargetPartition);
+				if (!string.IsNullOrEmpty(currentTarget) && !cmbLogging2TargetPart.Items.Contains(currentTarget))
+					cmbLogging2TargetPart.Items.Add(currentTarget);
+				cmbLogging2TargetPart.SelectedItem = currentTarget;
 			}
 
 			// Init maximum files in dir starting with file part
-			for (uint part = 0; part < 2; part++)
-			{
-				// Loop index 0 stands for partition 1 and index 1 for partition 2.
-				var cmb = part == 0 ? cmbMaxFilesPart1 : cmbMaxFilesPart2;
-				uint[] maxFileCounts = logger.GetMeasPartitionMaxFileCounts(part);
-				foreach (uint fileCount in maxFileCounts)
-				{
-					// Items are stored as boxed uint, so the later (uint) unboxing casts only work
-					// while this element type stays uint.
-					cmb.Items.Add(fileCount);
-				}
-				if (cmb.Items.Count > 0)
-					cmb.SelectedItem = part == 0 ? logger.MaxFileCntPart1 : logger.MaxFileCntPart2;
-			}
+			// Index 0 stands for partition 1 and index 1 for partition 2. A list without
+			// characteristic is hidden and stays empty, so that a count the user cannot see never
+			// brings up the info panel.
+			if (charMaxFileCntPart1 != null)
+				InitMaxFileCounts(cmbMaxFilesPart1, logger.GetMeasPartitionMaxFileCounts(0u), logger.MaxFileCntPart1);
+			if (charMaxFileCntPart2 != null)
+				InitMaxFileCounts(cmbMaxFilesPart2, logger.GetMeasPartitionMaxFileCounts(1u), logger.MaxFileCntPart2);
 
 			// Show warning if any value > 679
 			pnlInfo.Visible = (cmbMaxFilesPart1.SelectedItem != null && (uint)cmbMaxFilesPart1.SelectedItem > 679) || 
@@ -108,6 +108,37 @@
         #region Methods
 
 		/// <summary>
+		/// Fill a list with the allowed file counts and select the current count. A current count
+		/// that is not allowed is added to the list, so that it is shown and can be kept.
+		/// </summary>
+		/// <param name="cmb">The empty list to fill.</param>
+		/// <param name="allowedCounts">The counts the logger allows for the partition.</param>
+		/// <param name="currentCount">The count the logger currently holds.</param>
+		private static void InitMaxFileCounts(ComboBox cmb, uint[] allowedCounts, uint currentCount)
+		{
+			foreach (uint fileCount in allowedCounts)
+			{
+				// Items are stored as boxed uint, so the later (uint) unboxing casts only work
+				// while this element type stays uint.
+				cmb.Items.Add(fileCount);
+			}
+
+			// Without any allowed count there is nothing to choose from.
+			if (cmb.Items.Count == 0)
+				return;
+
+			if (!cmb.Items.Contains(currentCount))
+			{
+				// Insert before the first larger count, the allowed counts keep their order.
+				int index = 0;
+				while (index < cmb.Items.Count && (uint)cmb.Items[index] < currentCount)
+					index++;
+				cmb.Items.Insert(index, currentCount);
+			}
+			cmb.SelectedItem = currentCount;
+		}
+
+		/// <summary>
 		/// Retrieve the changes as list of change commands. Only supported for datalogger v3.0.0 and above.
 		/// </summary>
 		/// <returns></returns>
@@ -122,11 +153,17 @@
 			// Include changes: target partition
 			if (cmbLogging2TargetPart.SelectedItem != null)      //Note: Should neve be `null`
 			{
-				// The displayed description is mapped back to the enum, so this relies on each
-				// LoggingTarget description being unique.
-				LoggingTarget loggingPartSetting = EnumDesc.GetValue<LoggingTarget>((string)cmbLogging2TargetPart.SelectedItem);
-				if (logger.Logging2TargetPartition != loggingPartSetting)
-					changeSet.Add(new CmdValueChanged(logger, nameof(PlatformLogger.Logging2TargetPartition), logger.Logging2TargetPartition, loggingPartSetting, null));
+				// The current target is recognized by its description, as a value unknown to the
+				// enum might not be mapped back.
+				string selectedTarget = (string)cmbLogging2TargetPart.SelectedItem;
+				if (selectedTarget != EnumDesc.GetDescription(logger.Logging2TargetPartition))
+				{
+					// The displayed description is mapped back to the enum, so this relies on each
+					// LoggingTarget description being unique.
+					LoggingTarget loggingPartSetting = EnumDesc.GetValue<LoggingTarget>(selectedTarget);
+					if (logger.Logging2TargetPartition != loggingPartSetting)
+						changeSet.Add(new CmdValueChanged(logger, nameof(PlatformLogger.Logging2TargetPartition), logger.Logging2TargetPartition, loggingPartSetting, null));
+				}
 			}
 
 			// Include changes: maximum files part 1
